The state machine list can fall out of step with what it has been given. Selecting no module leaves the previous module's rows on screen. A module chosen before the device driver is set is forgotten, so its rows never appear, and newly registered state machines have no effect until a module is selected again. The list should always match the current module, driver and registered state machines, whatever order they arrive in, and be empty when no module is selected. Otherwise an operator may read one module's states as another's.

The control depends on three inputs: a driver that is set once, an optional list of registered state machines, and a module passed to SetFilter. The rows are a product of all three, yet only SetFilter ever produces them. The DeviceDriver setter and RegisterStateMachines each store a reference and stop there. So the list is correct only if the caller supplies the driver and the registrations first, in either order, then a module, and never goes back to no module.

The first fault is the guard at the top of SetFilter. When either the driver or the filter is null it returns before reaching Items.Clear, and the comment above it says outright that the old contents stay visible. For a missing driver that does little harm by itself, because nothing has been listed yet. For a null module it is misleading: the caller has said that no module is selected, and the control keeps presenting the states of the last one as if they were still relevant.

The second fault is that SetFilter keeps no record of its argument. Suppose SetFilter receives module A while mLCDriver is still null. The guard returns, and A is gone. When DeviceDriver is assigned afterwards, the setter has no module to list and makes no attempt to list one. The view stays blank until somebody selects a module again, and nothing tells the caller that the first selection went nowhere.

The third fault is the same gap on the registration side. RegisterStateMachines only swaps the mSTMs reference. If module A already has rows built from the driver's full list and the caller then registers two state machines, the screen goes on showing the full list. Its documentation, which says SetFilter reads the reference on each call, describes the behaviour accurately, but it leaves the displayed rows disagreeing with the registration until the next selection.

The last two have one cause: the control never remembers the selected module, so no other entry point can refresh the rows. I want to keep the module in a field, mFilter, and move the rebuild into one private method that reads the current driver, module and registrations. SetFilter, the DeviceDriver setter and RegisterStateMachines then each store their value and call it. The rule becomes simple: any input that is accepted is reflected at once.

A narrower cure would be to move Items.Clear above the guard. That empties the list for a null module, but it leaves the late driver and the late registration broken. Another option is to document a required call order and leave it to callers. I know the control screen creates this panel with its parameterless constructor, so the inputs have to arrive through separate calls later, and an order nobody enforces is easy to get wrong. Remembering the module costs one field and removes the requirement.

In the new UpdateStateList the clear comes first and is unconditional, and rows are added only when both the driver and the module are present. That inverts the old guard without changing what it tests. The existing row-building code becomes the body of AddStateMachineRows, which takes the module as a parameter under the same name, filter, so the choice between registered state machines and the driver's full list stays where it is. The clear and the fill sit between BeginUpdate and EndUpdate, since a rebuild can now happen on a list that is already showing rows. The finally block matters because the driver is probably queried during the fill, and an exception there must not leave the list with drawing suspended.

Take module A with four state machines and a driver already set. SetFilter(A) gives four rows both before and after. SetFilter(null) today returns at the guard, so the four rows remain; with the new code mFilter becomes null, the clear runs, the condition fails and zero rows are left. If two state machines that the driver knows are registered while A is selected, today's count stays at four, whereas the new code rebuilds immediately and should end at two.

Now the reversed order: SetFilter(A) first, driver second. Today the first call does nothing and the second only stores the driver, so there are zero rows. With the change the first call stores A and leaves the list empty, and the assignment then finds mFilter set and fills in the four rows. A second driver assignment still fails the check for null in the setter, so it neither replaces the driver nor triggers a rebuild. Assigning null while no driver is set reaches the rebuild, which merely clears a list that is already empty.

Callers that use the friendly order see the same final result. Setting the driver and registering before any module is selected runs UpdateStateList with a null mFilter, which asks the driver for nothing. SetFilter still rebuilds on every call, even for the same module, so a caller that uses it as a refresh keeps that. The registered list is still held by reference, so entries added to it after registration show up on the next rebuild and not instantly; I want the documentation to say so plainly.

There is one consequence to accept. RegisterStateMachines and the driver setter now touch the ListView and may query the driver, so a failure in that query can surface from those calls when a module is already selected, and they belong on the UI thread just as SetFilter does. It still has to be checked that no caller registers from a background thread, though that is probably not the case for a control on a form. The header comment also needs to change, because it names SetFilter as the only thing that rebuilds the rows.

A test should pin the outcomes and not the calls. With a driver stand-in that knows a few state machines, every order of driver, registration and module should end with the same rows. Selecting null after a module should leave none, and a later registration should then still leave none. Replacing a registration with null while a module is selected should bring back the driver's full list, and selecting the same module twice should not double the rows.

@@ -1,6 +1,7 @@
 /*
  * User control that lists state machines for one module in a three-column details view. A driver
- * is set once and an optional list of state machines can be registered. SetFilter then rebuilds
+ * is set once, an optional list of state machines can be registered, and SetFilter selects the
+ * module. These can arrive in any order; each one that is accepted rebuilds
  * the rows, either from lookups of only the registered IDs or from the driver's full list for the
  * module. Each row uses a registered title when one matches its state machine.
  */
@@ -15,6 +16,8 @@
 	{
 		IxteVexDevDrv		mLCDriver	= null;
 		List<CSStateMachine> mSTMs		= null;
+		// Module from the last SetFilter call; null when no module is selected.
+		LC1100Module		mFilter		= null;
 
 		private System.Windows.Forms.ListView mStateList;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -39,27 +42,62 @@
 				if (this.mLCDriver == null)
 				{
 					this.mLCDriver = value;
-				}
-			}
-		}
-		/// <summary>
-		/// Keeps the reference, not a copy, and SetFilter reads it on each call; a null or empty
-		/// list makes SetFilter use the driver's full list.
+
+					// A module may have been selected before the driver was known.
+					this.UpdateStateList();
+				}
+			}
+		}
+		/// <summary>
+		/// Keeps the reference, not a copy, and every rebuild of the rows reads it; a null or
+		/// empty list makes the rebuild use the driver's full list. The rows of the selected
+		/// module are rebuilt at once, but entries added to the list afterwards only show up on
+		/// the next rebuild.
 		/// </summary>
 		public void RegisterStateMachines(List<CSStateMachine> STMs)
 		{
 			this.mSTMs = STMs;
-		}
+			this.UpdateStateList();
+		}
+		/// <summary>
+		/// Selects the module whose state machines are listed. The module is remembered, so a
+		/// driver or registration that arrives later still updates its rows; null empties the
+		/// list.
+		/// </summary>
 		public void SetFilter(LC1100Module filter)
 		{
-			// Returns without clearing the rows, so the old contents stay visible.
-			if (this.mLCDriver == null || filter == null)
-			{
-				return;
-			}
-
-			// Cleared first so rows don't pile up across repeated calls.
-			this.mStateList.Items.Clear();
+			this.mFilter = filter;
+			this.UpdateStateList();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the current driver, module and registered state machines. The
+		/// list stays empty while the driver or the module is missing.
+		/// </summary>
+		private void UpdateStateList()
+		{
+			this.mStateList.BeginUpdate();
+			try
+			{
+				// Cleared first so rows neither pile up across rebuilds nor outlive their module.
+				this.mStateList.Items.Clear();
+				if (this.mLCDriver != null && this.mFilter != null)
+				{
+					this.AddStateMachineRows(this.mFilter);
+				}
+			}
+			finally
+			{
+				this.mStateList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows for one module, limited to the registered state machines when there are
+		/// any. Expects the driver to be set.
+		/// </summary>
+		private void AddStateMachineRows(LC1100Module filter)
+		{
 			List<LCEventData> lList = null;
 			if (this.mSTMs != null && this.mSTMs.Count > 0)
 			{
